GetCityList and GetHospitalList always send back every row the service returns, so a type-ahead box has to download and decode the complete list before it can show a handful of suggestions. Let callers narrow these two lookups with optional query string values: `search`, which keeps only rows whose text contains the typed characters regardless of case, and `maxRows`, which caps how many rows come back. The status code and message should describe the narrowed list. A request sending neither value, or only blank or unusable ones, must get the same answer as today.

GetCityList and GetHospitalList both take the DataSet from the service, put it in `dataSet`, and serialize and encode it whole into `Data`. Nothing between the service call and the serialization looks at how many rows there are or whether the caller wants all of them. For a dropdown filled once that is fine. For a box that suggests entries while someone types, each request costs the full list, and the client has to decode all of it before it can do its own matching.

The status makes this slightly worse. In GetHospitalList, `StatusCode` and `StatusMessage` come from `dataSet.Tables[0].Rows.Count`, so they describe what the service returned and not what the user is looking for. A client that filters for itself can end with nothing to show while holding a "Success" answer. If the narrowing happens on the server before `Data` is filled, the existing status lines give the right answer without being touched.

The most obvious place for a search term is the input object passed to the service, `cityDropDownInObj` or `healthIndicatorMasterListInObj`. Those types and the service methods are defined elsewhere, and the query behind them probably would have to change as well. That may be the better long-term home if the lists become very large, because it would also spare the database work. What I can do here, safely and on its own, is trim the result before it is serialized and encoded, which addresses the size of the answer and the work on the client.

The second question is how the values reach the action. Declaring `search` and `maxRows` as action parameters looks natural, but both actions have no parameters today, so MVC has nothing to bind. Once there are parameters, model binding builds its value providers, and the form provider reads the body when the request carries a form content type. The actions probably read the raw body themselves, as the class comment describes, so a client posting text under a form content type could suddenly find its body already consumed.

Reading `Request.Query` directly avoids that. It never touches the body, leaves both method signatures alone, and matches how the constructor already picks `OrgId` out of the request headers. It also means a malformed `maxRows` cannot trigger the automatic 400 response that an `[ApiController]` class gives for a failed binding. The one thing I still want to check is that the request decryption attribute on the class leaves the query string alone; its name suggests it works on the body, but that is an inference.

For the matching, I do not know the column names in either result, and hard-coding a guess would fail quietly. I therefore compare the text against every column of the first table whose `DataType` is `string`. The consequence is that a row can match on any text column it carries, for instance a state name beside the city name if the service returns one. For suggestions that is acceptable, and I state it in the comment on the helper so nobody assumes only the display name counts. Numeric columns are left out, so typing a digit does not match identifiers stored as numbers.

The comparison uses `Contains` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the server's culture. A `DBNull` cell fails the `is string` test and simply does not match. The search text is trimmed first, so a stray space at either end does no harm, and a value made only of spaces counts as no search at all.

For `maxRows`, anything that does not parse as an integer, and anything negative, becomes 0, and 0 means no limit. Someone could argue for an error answer instead, but the task asks that unusable values behave like an absent one, and returning the full list is the less surprising outcome for a lookup. The limit counts rows that match, not rows examined, so asking for five gives the first five matches in the order the service supplied them. I do not re-sort anything.

Take a first table with the rows Pune, Nagpur and Nashik in one string column. Today a request with `?search=na` ignores the value: all three rows are serialized, `StatusCode` is 1 and the message is "Success". With the narrowing, Pune does not contain "na" and is removed, Nagpur and Nashik stay, and the status is still 1 because two rows remain. Adding `maxRows=1` keeps Nagpur; once one row is kept the limit is reached, so Nashik is removed too.

With `?search=xyz` on the same table, the present code again sends three rows and "Success". Under the new behaviour every row is removed, `Data` holds the DataSet with an empty first table, and the unchanged status expression gives 0 and "No record found!!!". That is a difference a caller would notice, but only one who sends the new value, and it is the outcome such a caller wants.

The removal loop uses one counter both as the number of rows kept and as the position being looked at. When a row stays, the counter moves on; when it goes, `RemoveAt` brings the next row into the same position, so nothing is skipped. The loop ends when the counter reaches the shrinking row count, which also covers a table that is empty from the start. Only `Tables[0]` is narrowed, since that is the table the status is based on; any further tables are serialized as they arrive.

A DataSet without tables needs care. The comment in GetCityList records that such a result fills `Data` first and only then throws at `Tables[0]`. If the helper indexed `Tables[0]` blindly, a request with a search value would throw earlier and come back without `Data`. The helper therefore returns when there are no tables, and that behaviour is retained. It also returns before touching the DataSet when neither value is usable, which keeps today's callers on exactly the same path.

Both actions need identical rules, so the logic belongs in one private method that takes the DataSet, plus a small row check, with the two query names held as constants beside the other declarations. Private methods are not exposed as actions, so the routes do not grow. The comment in GetHospitalList saying the whole DataSet is encoded before `Tables[0]` is touched stops being true, because the narrowing may touch it first, so it needs new wording, and the summaries of both actions should mention the optional values.

A test should pin down that a request without query values yields the same `Data` and status as before, and that blank `search`, `maxRows=abc` and `maxRows=-1` do too. Beyond that it should cover a mixed-case match, a null cell, a limit applied together with a search, a search with no hits giving status 0, and a DataSet without tables. Running the main cases against both actions guards against one of them missing the call.

@@ -7,7 +7,9 @@
  * typed input object, await the matching service call and wrap the result in a CommonDataOut. The
  * status code and message are copied out in readable form, while the full result is serialized to
  * JSON and passed through EncryptAPIData_unicode into Data. Any exception is logged and the
- * CommonDataOut is returned as far as it had been filled.
+ * CommonDataOut is returned as far as it had been filled. The city and hospital lookups also
+ * accept optional search and maxRows values in the query string, which narrow the rows before
+ * the result is serialized and its status is worked out.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -51,6 +53,18 @@
         #region Declaration
 
         /// <summary>
+        /// Query string name of the optional text that a city or hospital row must contain to be
+        /// returned.
+        /// </summary>
+        private const string SearchQueryKey = "search";
+
+        /// <summary>
+        /// Query string name of the optional upper limit on the number of city or hospital rows
+        /// returned.
+        /// </summary>
+        private const string MaxRowsQueryKey = "maxRows";
+
+        /// <summary>
         /// Each read of this property creates a new service on the per-request connection settings;
         /// every action reads it once, so each call gets its own instance.
         /// </summary>
@@ -256,7 +270,9 @@
         }
         /// <summary>
         /// Unlike the typed actions above, the service returns a DataSet, so the status is derived
-        /// here from the row count instead of being copied from the result.
+        /// here from the row count instead of being copied from the result. The optional search and
+        /// maxRows query values narrow the rows first, so api/v1.0/EmployeeSearch/GetCityList?search=na
+        /// returns, and counts, only the rows with "na" in one of their text columns.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetCityList()
@@ -277,6 +293,8 @@
                 }
                 DataSet objDataset = await EmployeeSearchServiceClient.GetCityList(cityDropDownInObj);
                 dataSet = objDataset;
+                // Narrowing comes first so that Data and the status describe the same rows.
+                NarrowLookupRows(dataSet);
                 // Data is set before the status, so a DataSet with no tables throws at Tables[0]
                 // below after Data is filled, and the catch returns that object with the status
                 // fields still at their defaults.
@@ -291,7 +309,7 @@
         }
         /// <summary>
         /// Mirrors GetCityList for a HospitalDropDownIn body, with status again taken from the
-        /// first table's row count.
+        /// first table's row count and the same optional search and maxRows query values.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetHospitalList()
@@ -310,8 +328,9 @@
                 }
                 DataSet objDataset = await EmployeeSearchServiceClient.GetHospitalList(healthIndicatorMasterListInObj);
                 dataSet = objDataset;
-                // As in GetCityList, the whole DataSet is serialized and encoded before Tables[0]
-                // is touched for the status.
+                // As in GetCityList, the rows are narrowed first, then the DataSet is serialized
+                // and encoded before the status is read from Tables[0].
+                NarrowLookupRows(dataSet);
                 commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataSet));
                 commonDataOutObj.StatusCode = dataSet.Tables[0].Rows.Count > 0 ? 1 : 0;
                 commonDataOutObj.StatusMessage = dataSet.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!";
@@ -320,6 +339,77 @@
             return commonDataOutObj;
         }
         #endregion
+
+        #region Lookup narrowing
+
+        /// <summary>
+        /// Applies the optional search and maxRows query values to the first table of a lookup
+        /// result, in place. Rows keep the order the service gave them, and a request without a
+        /// usable value leaves the DataSet untouched.
+        /// </summary>
+        private void NarrowLookupRows(DataSet dataSet)
+        {
+            // The values are read from Request.Query rather than bound as action parameters, so
+            // that model binding never reads the request body ahead of the action.
+            string? searchValue = Request.Query[SearchQueryKey];
+            string? maxRowsValue = Request.Query[MaxRowsQueryKey];
+            string searchText = (searchValue ?? string.Empty).Trim();
+            // 0 stands for no limit; a missing, non-numeric or negative value ends up there too.
+            if (!int.TryParse(maxRowsValue, out int maxRows) || maxRows < 0)
+            {
+                maxRows = 0;
+            }
+            if (searchText.Length == 0 && maxRows == 0)
+            {
+                return;
+            }
+            if (dataSet.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable table = dataSet.Tables[0];
+            // keptRows is also the index of the row under test: removing a row moves the next one
+            // into its place, so the index advances only when a row is kept.
+            int keptRows = 0;
+            while (keptRows < table.Rows.Count)
+            {
+                bool withinLimit = maxRows == 0 || keptRows < maxRows;
+                if (withinLimit && RowContainsText(table.Rows[keptRows], searchText))
+                {
+                    keptRows++;
+                }
+                else
+                {
+                    table.Rows.RemoveAt(keptRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any string column of the row contains the text, ignoring case; columns of
+        /// other types are not compared. An empty text matches every row.
+        /// </summary>
+        private static bool RowContainsText(DataRow row, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // A DBNull cell becomes null here and does not match.
+                if (column.DataType == typeof(string)
+                    && row[column] is string cellText
+                    && cellText.Contains(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 
 }
